The play-through tests check that one game over's score is ranked, saved and loaded by a fresh start. They never check that a later start-up's loaded table is what the next game over ranks against, or that a second save keeps the first score. Beyond a few named places, they never check the high-score table as a whole. A score placed in the wrong order, or an earlier entry lost on the second save, would go unnoticed. The tests should cover a second game over on top of saved scores and confirm the table stays in order after every save or load.

Today the save-related facts each cover a single hop. GameOverRanksTheScoreSavesItAndAFreshStartLoadsIt runs GameOver in one process and LoadSavedScores in a second process on the same folder. The second run only reads. The Win script reads the file it just wrote and checks the 3rd, 4th and 5th entries. Nothing ever starts a game on top of a table that came from disk. So the path where a loaded table is the one a new score is ranked into is never exercised.

That path is where persistence bugs tend to hide. A loaded table could be replaced by the defaults when a game starts. The ranking code could compare against the default scores rather than the loaded ones. A second save could write only the newest entry. Every one of those would pass the current facts, because the defaults (87 for Stormcrow at the top) and one new score are all the tests ever see.

The second gap is that the assertions pick out a handful of places. GameOver checks 1st, 2nd and 9th. Win checks 3rd, 4th and 5th in the file. Suppose an insertion shifts the wrong slice of the table, or leaves a duplicate in the middle. The 6th to 8th places could be out of order and no fact would notice. A whole-table check is cheap, since every place already exists as a field named score_ plus an ordinal, and the tests already read such fields through p.Field.

I add a small helper that walks the places 1st to 9th and asserts each score is at least the one below it. I stop at 9th because that is the deepest place the file already refers to. I don't assume a 10th exists. The failure message names the pair that broke the order, so a failure points straight at the slot. I call it after every point where the table is supposed to be settled. That covers after Saved in GameOver, Win and the new second game over. It covers after the Loaded notice in both load scripts. It also covers NotConnected, where the defaults must stay, so the default table itself gets checked for order.

Reading the save file back is needed in three places now, so its deserialisation moves into a helper that opens Play.SaveFile and returns a God.Data. Win keeps exactly the same assertions on saved.name_4th, score_4th, score_3rd and score_5th. It just gets the object from the helper instead of its own using block. I chose a helper over copying the using block into GameOver and the new script. Copying would spread the same XmlSerializer line three times, and the file's only other shared step, ScoresToTitle, already follows the helper pattern.

GameOver gains checks it should have had. After Saved, newScore must read "1st", following Win's "4th" for a fourth place. The file itself must hold Environment.UserName with 90 at the top and Stormcrow with 87 second. Until now only God's fields were checked in that run. The comment in Win explains why the file matters: it checks the table as written, not just the fields.

The new fact, ASecondGameOverRanksAgainstTheLoadedTable, makes its own temporary folder and chains three runs: GameOver, then SecondGameOver, then LoadBothScores. I reuse GameOver unchanged as the first hop rather than writing a file by hand. A hand-written file would test the XML shape I imagine, not the one the game writes. I don't extend the existing fact instead, because its name and its comment describe two runs. A separate fact also keeps a failure in the second hop from hiding behind the first fact's name.

SecondGameOver starts with p.ToGame(). The SaveFails comment says loading happens at start-up, so reaching the game in a folder that holds a save should probably load it on the way. I don't rely on that silently. The first assertion after ToGame is that score_1st is already 90. If ToGame ever stops loading, the failure lands right there with a clear cause, instead of showing up later as a wrong rank.

Then the script sets total_Percent to 88 and hull to 0, just as GameOver does with 90. It waits for Storage_Saving with the same limit of 800 frames. Take the table as the first run left it: UserName 90, Stormcrow 87, and so on down to 23 in 9th. An 88 falls below 90 and above 87. So the expected fields are name_1st UserName with 90, name_2nd UserName with 88, and name_3rd Stormcrow with 87. After Saved, newScore must be "2nd", and the file must show the same three entries. Under the current code this case simply isn't reached. With the new fact, a ranking that ignored the loaded table would put 88 first, over the default 87, and both the score_1st and newScore checks would fail.

I avoid asserting the 9th place in the second game over. After GameOver, 9th holds 23, which was the default 8th moved down one. Inserting 88 at 2nd moves the old 8th into 9th, and that value stands nowhere in the tests. Guessing it would pin the test to a number I don't have. The ordering helper still covers the bottom of the table without naming the value.

LoadBothScores mirrors LoadSavedScores. It goes to the display, presses A, and waits up to 2000 frames for the Loaded phase. Then it asserts UserName 90, UserName 88 and Stormcrow 87 in the first three places, and checks the order. This third hop is what shows the second save wrote the whole table and not just the newest entry. If the 90 were dropped on save, score_1st would come back as 88 and the fact would fail.

Edge cases are mostly about the shared folder. The new fact creates its own temporary subdirectory, so it can't see files from the existing GameOver fact or from Win. Both save-and-return scripts end with ScoresToTitle, so each run leaves the game at the title in the same way. GameOver is now shared by two facts. Its extra assertions must therefore hold whenever it runs first on an empty folder, and both facts guarantee that.

Nothing here loosens an existing check. PauseAndQuit is untouched. The Win script's trial-mode line stays exactly as it is. Every assertion Win made on the file is still made, on the same fields with the same values. The three unreachable-storage runs behave as before, and NotConnected only gains the order check after confirming the default 87 stayed on top.

The header comment already says runs sharing a save folder share one device, so a later run reads what an earlier one saved. That stays true for a chain of three. The new fact's own comment describes what each of its runs contributes.

@@ -27,6 +27,32 @@
             yield return p.BackToTheMenu(300);
         }
 
+        static readonly string[] Places = { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th", "9th" };
+
+        /// <summary>
+        /// The whole table must stay in order, not only the places a script names: each score is
+        /// at least the one ranked below it.
+        /// </summary>
+        static void AssertRanked(Play p)
+        {
+            for (int i = 1; i < Places.Length; i++)
+            {
+                int above = p.Field<int>("score_" + Places[i - 1]);
+                int below = p.Field<int>("score_" + Places[i]);
+                Assert.True(above >= below, "score_" + Places[i] + " (" + below + ") ranks above score_" + Places[i - 1] + " (" + above + ")");
+            }
+        }
+
+        /// <summary>
+        /// Reads the save file as written, so a script can check the table on disk and not just
+        /// God's fields.
+        /// </summary>
+        static God.Data ReadSave()
+        {
+            using (FileStream file = File.OpenRead(Play.SaveFile))
+                return (God.Data)new XmlSerializer(typeof(God.Data)).Deserialize(file);
+        }
+
         [Fact]
         public void PauseResumesAndQuitsToTheTitle()
         {
@@ -83,6 +109,13 @@
             Assert.Equal(87, p.Field<int>("score_2nd"));
             Assert.Equal(23, p.Field<int>("score_9th"));
             yield return p.Saved();
+            Assert.Equal("1st", p.Field<string>("newScore"));
+            God.Data saved = ReadSave();
+            Assert.Equal(Environment.UserName, saved.name_1st);
+            Assert.Equal(90, saved.score_1st);
+            Assert.Equal("Stormcrow", saved.name_2nd);
+            Assert.Equal(87, saved.score_2nd);
+            AssertRanked(p);
             yield return ScoresToTitle(p);
         }
 
@@ -94,6 +127,61 @@
             Assert.Equal(Environment.UserName, p.Field<string>("name_1st"));
             Assert.Equal(90, p.Field<int>("score_1st"));
             Assert.Equal(23, p.Field<int>("score_9th"));
+            AssertRanked(p);
+        }
+
+        [Fact]
+        public void ASecondGameOverRanksAgainstTheLoadedTable()
+        {
+            // Three runs share this folder: the first saves a 90, the second loads it at start-up
+            // and ranks an 88 beneath it, and the third reads back the table the second saved.
+            string saves = Directory.CreateTempSubdirectory("saucer-tests-").FullName;
+            Play.Run(GameOver, saves);
+            Play.Run(SecondGameOver, saves);
+            Play.Run(LoadBothScores, saves);
+        }
+
+        static IEnumerable SecondGameOver(Play p)
+        {
+            yield return p.ToGame();
+            // Starting the game loads the first run's file, so its 90 already heads the table.
+            Assert.Equal(90, p.Field<int>("score_1st"));
+            p.Set("total_Percent", 88);
+            p.Set("hull", 0);
+            yield return p.Until(() => p.Screen == "Storage_Saving", 800, "the save screen");
+            // 88 falls below the saved 90 but above the default 87, which moves down to 3rd.
+            Assert.Equal(Environment.UserName, p.Field<string>("name_1st"));
+            Assert.Equal(90, p.Field<int>("score_1st"));
+            Assert.Equal(Environment.UserName, p.Field<string>("name_2nd"));
+            Assert.Equal(88, p.Field<int>("score_2nd"));
+            Assert.Equal("Stormcrow", p.Field<string>("name_3rd"));
+            Assert.Equal(87, p.Field<int>("score_3rd"));
+            yield return p.Saved();
+            Assert.Equal("2nd", p.Field<string>("newScore"));
+            // The file must keep the first run's 90 as well as the new 88.
+            God.Data saved = ReadSave();
+            Assert.Equal(Environment.UserName, saved.name_1st);
+            Assert.Equal(90, saved.score_1st);
+            Assert.Equal(Environment.UserName, saved.name_2nd);
+            Assert.Equal(88, saved.score_2nd);
+            Assert.Equal("Stormcrow", saved.name_3rd);
+            Assert.Equal(87, saved.score_3rd);
+            AssertRanked(p);
+            yield return ScoresToTitle(p);
+        }
+
+        static IEnumerable LoadBothScores(Play p)
+        {
+            yield return p.ToDisplay();
+            yield return p.Press(Play.A);
+            yield return p.Until(() => p.Phase == "Loaded", 2000, "the Loaded notice");
+            Assert.Equal(Environment.UserName, p.Field<string>("name_1st"));
+            Assert.Equal(90, p.Field<int>("score_1st"));
+            Assert.Equal(Environment.UserName, p.Field<string>("name_2nd"));
+            Assert.Equal(88, p.Field<int>("score_2nd"));
+            Assert.Equal("Stormcrow", p.Field<string>("name_3rd"));
+            Assert.Equal(87, p.Field<int>("score_3rd"));
+            AssertRanked(p);
         }
 
         [Fact]
@@ -137,6 +225,7 @@
             yield return p.Until(() => p.Phase == "Menu", 1000, "the menu");
             // Nothing was loaded, so the default table, topped by 87, stays.
             Assert.Equal(87, p.Field<int>("score_1st"));
+            AssertRanked(p);
         }
 
         [Fact]
@@ -163,13 +252,12 @@
             // 61 beats the default 4th place (52) but not the 3rd (63).
             Assert.Equal("4th", p.Field<string>("newScore"));
             // Reading the file itself checks the table as written, not just God's fields.
-            God.Data saved;
-            using (FileStream file = File.OpenRead(Play.SaveFile))
-                saved = (God.Data)new XmlSerializer(typeof(God.Data)).Deserialize(file);
+            God.Data saved = ReadSave();
             Assert.Equal(Environment.UserName, saved.name_4th);
             Assert.Equal(61, saved.score_4th);
             Assert.Equal(63, saved.score_3rd);
             Assert.Equal(52, saved.score_5th);
+            AssertRanked(p);
             yield return ScoresToTitle(p);
         }
     }
